Lasso selection on the form layout canvas stalls at the edge of the visible area. The rectangle and the selection follow the pointer only while it moves, and the view never scrolls during a drag. On a form larger than its viewport, users can't comfortably lasso items that start out of sight; they have to select in pieces or scroll first. While the pointer is held near or beyond an edge during a lasso drag, the view should keep scrolling that way, with the lasso and selection growing along. Scrolling must end with the drag.

The lasso advances in one place only, OnMouseMove. With the left button down it captures the mouse, stores the pointer position in _end, and calls UpdateLasso and UpdateSelection. Nothing else advances _end, so a pointer that stands still leaves the rectangle and the selection exactly as they are. Nothing in that path touches a scroll position either, so a drag that reaches the border of the viewport has nowhere further to go.

Capture helps a little: moves keep arriving once the pointer leaves the adorner, so the end point can run past the viewport. But that reaches only as far as the screen allows, and whatever it selects there is hidden. In a maximised window there may be hardly any room past the edge. The missing piece is motion of the view while the pointer rests at the border.

Because the pointer may be at rest, mouse moves can't be the engine. I need something that ticks by itself, and a DispatcherTimer fits: it runs on the UI thread, so its handler can touch the scroll viewer, the rectangle and the canvas directly. OnMouseMove decides whether the timer should run, and each tick scrolls one step and then extends the lasso to wherever the pointer now lies over the canvas.

One alternative is to call BringIntoView with a small rectangle around the end point on every move. It's shorter, but it scrolls only when the mouse moves, so the user would have to jiggle the pointer to keep going, and the speed would depend on the jiggling. Putting the scrolling into LayoutCanvas is also possible, but the drag state, the capture and the end point all live in the adorner, and the canvas would need to be told about each of them.

The viewer to scroll is the nearest ScrollViewer above the canvas in the visual tree, found with VisualTreeHelper in the constructor. The canvas creates the adorner with itself and a position relative to itself while handling a mouse event, so it is already in the tree by then and the constructor signature needn't change. If the canvas has no such ancestor, the field stays null, the step is always zero and the timer never starts, which leaves the lasso behaving as it does today. I expect the form editor does host the canvas in a ScrollViewer, but that still has to be checked.

Coordinates need some care. _start is relative to the canvas, so it stays attached to the same spot on the form while the view scrolls, and only _end has to be read again. After a scroll I read the pointer relative to _canvas instead of the adorner. The two spaces coincide once layout settles, but the canvas is the element the viewer actually moves, so it is the safer one to ask right after scrolling.

Scroll requests on a ScrollViewer are queued until layout runs. Reading the pointer straight after ScrollToVerticalOffset would still give the old position, and the lasso would trail one step behind. Calling UpdateLayout on the viewer before extending the lasso avoids that. It costs a layout pass per tick, which is acceptable at a 30 millisecond interval and only while the view really moves.

For speed I use the distance past a band of 16 units inside each viewport edge, halved and capped at 24 units per tick. The band lies inside the viewport so that scrolling still works when the edge coincides with the screen edge. Measuring against ViewportWidth and ViewportHeight, not the viewer's actual size, keeps scroll bars out of the sum. In a very small viewport the bands would overlap and the near edge would always win, so the band is limited to a quarter of the length.

Take a viewport 400 high over a canvas 1000 high, scrolled to the top with both origins aligned, a drag started at (50,40), and the pointer held at (200,420). Under the present lines the last move sets _end to (200,420), the rectangle becomes 150 by 380, and there it stays. Under the new lines the far band begins at 384, the pointer is 36 beyond it, and the step is 18. The first tick moves the offset to 18, _end becomes (200,438) and the height grows to 398.

If the pointer stays put, the offset climbs by 18 per tick until the clamp holds it at 600 on the thirty-fourth tick. By then _end is (200,1020) and the height is 980, so everything down to the foot of the form lies inside the rectangle vertically. The next tick finds the offset unchanged and stops the timer. A pointer only just inside the band, at 390, gives a step of 3, slow enough to aim with.

Stopping matters as much as starting, because a running DispatcherTimer is held by the dispatcher and would keep the adorner alive and the view moving after the drag. OnMouseUp therefore stops it before releasing capture and leaving the layer. Capture can also be taken away, for instance when another window is activated, so OnLostMouseCapture stops it too. The tick checks IsMouseCaptured as well, which covers a capture request that never succeeded.

A lost capture doesn't remove the adorner, and I keep it that way. If the button is still down and the pointer moves over the adorner again, OnMouseMove captures once more and scrolling can resume. Both the move handler and the tick now go through ExtendLassoTo, which keeps the old order of recording the end, updating the rectangle and updating the selection. A move within the viewport and outside the bands gives the same rectangle and selection call as before.

There is one side effect to accept. A drag that begins inside a band may scroll briefly before the pointer leaves it. At the top or left of an unscrolled form the clamp turns that into nothing, and elsewhere the steps close to the band's inner limit are small. Demanding that the pointer first leave the band would add state and would make short drags along an edge feel unresponsive.

A test should host the canvas in a ScrollViewer with a viewport smaller than the form, hold the pointer past the lower edge, and check that the vertical offset grows, that the start corner stays fixed in canvas coordinates, and that the selection rectangle follows. It should also pin that the offset stops at ScrollableHeight, that nothing scrolls after mouse up or lost capture, and that a canvas without a ScrollViewer lassoes as before. The step calculation is the easiest part to examine alone: 200 in a length of 400 gives 0, 420 gives 18, and minus 100 gives the cap of minus 24.

@@ -3,8 +3,10 @@
  * asks the canvas to select whatever lies inside it on each move. The adorner's only visual child
  * is a transparent Canvas, and that Canvas holds the dashed Rectangle. A drag starts from the
  * point given to the constructor. Each mouse move records the end point, resizes the rectangle and
- * updates the selection. Mouse up releases capture and removes the adorner from its layer, so each
- * instance serves one drag.
+ * updates the selection. While the pointer is held near or beyond an edge of the ScrollViewer
+ * around the canvas, a timer scrolls the view that way and extends the lasso with it. Mouse up
+ * stops the scrolling, releases capture and removes the adorner from its layer, so each instance
+ * serves one drag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Obtato.Common.Core;
 
 namespace Obtato.Seikyu.Presentation.FormEdit.UIComponents.Adorners
@@ -28,12 +31,24 @@
         /// all.
         /// </summary>
         private static readonly SolidColorBrush _selectBorderBrush;
+        /// <summary>
+        /// Width of the band inside each viewport edge in which auto-scrolling begins.
+        /// </summary>
+        private const double AutoScrollMargin = 16;
+        /// <summary>
+        /// Largest distance scrolled in one timer tick.
+        /// </summary>
+        private const double AutoScrollMaxStep = 24;
+        private static readonly TimeSpan _autoScrollInterval = TimeSpan.FromMilliseconds(30);
         private Point? _start;
         private Point? _end;  
         private Rectangle _lasso;
         private LayoutCanvas _canvas;
         private readonly VisualCollection _visuals;
         private readonly Canvas _adornerCanvas;
+        // Null when the canvas is not inside a ScrollViewer; auto-scrolling is then off.
+        private readonly ScrollViewer _scrollViewer;
+        private readonly DispatcherTimer _autoScrollTimer;
         #region constractor
         static LassoAdorner()
         {
@@ -66,6 +81,11 @@
             this._lasso.StrokeThickness = 1;
             this._lasso.StrokeDashArray = new DoubleCollection(new double[] { 2 });
             this._adornerCanvas.Children.Add(this._lasso);
+
+            this._scrollViewer = FindScrollViewer(canvas);
+            this._autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+            this._autoScrollTimer.Interval = _autoScrollInterval;
+            this._autoScrollTimer.Tick += this.OnAutoScrollTick;
         }
         #endregion
         /// <summary>
@@ -101,24 +121,31 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 // Capturing the mouse keeps mouse moves coming when the pointer leaves the adorner
-                // during the drag.
+                // during the drag. Auto-scrolling runs only while the capture is held.
                 if (!this.IsMouseCaptured)
                 {
                     this.CaptureMouse();
                 }
 
-                //終了位置
-                this._end = e.GetPosition(this);
-
-                this.UpdateLasso();
-                this.UpdateSelection();
+                this.ExtendLassoTo(e.GetPosition(this));
+                this.UpdateAutoScroll();
                 e.Handled = true;
             }
 
         }
 
+        protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+        {
+            // Capture can be taken away without a mouse up, e.g. when another window is activated.
+            this._autoScrollTimer.Stop();
+            base.OnLostMouseCapture(e);
+        }
+
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
+            // A running timer would keep this adorner alive and the view moving after the drag.
+            this._autoScrollTimer.Stop();
+
             //自分自んたを開放する
             if (this.IsMouseCaptured)
             {
@@ -135,7 +162,108 @@
         }
         #endregion
 
+        #region AutoScroll
+
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            DependencyObject current = VisualTreeHelper.GetParent(element);
+            while (current != null && !(current is ScrollViewer))
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return current as ScrollViewer;
+        }
+
+        private void UpdateAutoScroll()
+        {
+            if (this.GetAutoScrollStep() == new Vector())
+            {
+                this._autoScrollTimer.Stop();
+            }
+            else
+            {
+                this._autoScrollTimer.Start();
+            }
+        }
+
+        private void OnAutoScrollTick(object sender, EventArgs e)
+        {
+            if (!this.IsMouseCaptured || !this.ScrollBy(this.GetAutoScrollStep()))
+            {
+                this._autoScrollTimer.Stop();
+                return;
+            }
+
+            // The canvas has moved under a pointer that may be at rest, so the end point is read
+            // again. _start is in canvas coordinates and stays where it is on the form.
+            this.ExtendLassoTo(Mouse.GetPosition(this._canvas));
+        }
+
+        private Vector GetAutoScrollStep()
+        {
+            if (this._scrollViewer == null)
+            {
+                return new Vector();
+            }
+
+            Point position = Mouse.GetPosition(this._scrollViewer);
+            return new Vector(
+                CalculateStep(position.X, this._scrollViewer.ViewportWidth),
+                CalculateStep(position.Y, this._scrollViewer.ViewportHeight));
+        }
+
+        /// <summary>
+        /// Returns a negative step near or before the start of the viewport, a positive one near
+        /// or past its end, and 0 in between. The step grows with the distance.
+        /// </summary>
+        private static double CalculateStep(double position, double viewportLength)
+        {
+            // Keeps the two bands from overlapping in a very small viewport.
+            double margin = Math.Min(AutoScrollMargin, viewportLength / 4);
+            double distance = 0;
+            if (position < margin)
+            {
+                distance = position - margin;
+            }
+            else if (position > viewportLength - margin)
+            {
+                distance = position - (viewportLength - margin);
+            }
+            return Math.Max(-AutoScrollMaxStep, Math.Min(AutoScrollMaxStep, distance / 2));
+        }
+
+        /// <summary>
+        /// Scrolls the view and returns false when it is already as far as it can go.
+        /// </summary>
+        private bool ScrollBy(Vector step)
+        {
+            ScrollViewer viewer = this._scrollViewer;
+            double x = Math.Max(0, Math.Min(viewer.ScrollableWidth, viewer.HorizontalOffset + step.X));
+            double y = Math.Max(0, Math.Min(viewer.ScrollableHeight, viewer.VerticalOffset + step.Y));
+            if (x == viewer.HorizontalOffset && y == viewer.VerticalOffset)
+            {
+                return false;
+            }
+
+            viewer.ScrollToHorizontalOffset(x);
+            viewer.ScrollToVerticalOffset(y);
+            // Scroll requests are queued until layout runs; without this the pointer position over
+            // the canvas would still be the old one.
+            viewer.UpdateLayout();
+            return true;
+        }
+        #endregion
+
         #region Lasso
+
+        private void ExtendLassoTo(Point end)
+        {
+            //終了位置
+            this._end = end;
+
+            this.UpdateLasso();
+            this.UpdateSelection();
+        }
 
         private void UpdateSelection()
         {
